Changing the vendor type flag on the additional booking fields leaves a bound landing page out of date. The labels, the vendor type and the air, hotel and car sections all follow from that flag, yet listeners only hear that the flag itself changed, so the page can keep the old wording and the wrong section. Setting the carrier has a similar fault: the change is announced under a misspelled name, so a field bound to it is not refreshed. After either value is set, everything that depends on it should be announced under its correct name.

The flag setter stores the new value and then raises a single notification, for BookVendorTypeFlag. The class comment says that the label, vendor type and visibility properties compute their values from that flag on every read. So the values are right whenever somebody asks for them, but nothing prompts anybody to ask again. A WPF binding reads its source once and then waits for a notification carrying the name of the property it is bound to. A binding on a label or a section's visibility never gets one when the flag changes.

The carrier fault is the same kind of failure with a simpler cause. The setter stores into _carrier and then announces "Carrrier", with three r's in the middle. A binding on Carrier compares names, finds no match and leaves its displayed text alone. The stored value is correct, which makes this easy to miss: code that reads Carrier directly, as the booking helper does when it builds its request, gets the new value, while a bound field may still show the previous one.

Take a model whose flag is "A" and set it to "H". Under the present lines the listener receives exactly one name, BookVendorTypeFlag, so a view switching from air to hotel keeps what it read for "A". With the new lines it receives that name first, then eight more: BookVendorType, the four labels, and the three content visibilities. For the carrier, setting "XX" announces "Carrrier" today and "Carrier" afterwards, with the stored value being "XX" in both cases.

I want the dependent names kept in one private static array next to the fields, with the setter looping over it. Eight more calls written straight into the setter would behave identically, but a named list states the relationship openly and gives a clear place to extend when another property is derived from the flag. The array is static and read-only because the set of names is the same for every instance. I keep plain string names, since that is how the setters here already announce themselves.

A single notification with an empty property name would be shorter, as WPF takes it to mean that everything on the object has changed. I reject it because it would also make bindings re-read origin, dates and the other editable fields, which the flag does not affect. It would also hide which properties really depend on the flag. Storing the labels and visibilities and updating them in the setter would be worse still: it swaps a notification problem for the risk of stored copies drifting from the flag, which computing on read avoids.

Order matters a little. The field is assigned before anything is raised, so a listener that reads a label in response to any of the nine notifications sees the value for the new flag. The flag's own notification stays first, so a handler already watching for it still hears it at the same point. I do not add a check for an unchanged value: the setter announces every assignment today, and suppressing repeats would be a separate change in behaviour. Setting the same flag twice therefore raises the full set twice, which costs a few extra reads and nothing more.

Callers need no adjustment. The landing page model and the existing advertisement test construct this object from an ad, and the booking helper reads its values; none of that depends on which names are announced. The one observable difference for outside code is that a handler subscribed to property changes gets more events when the flag is set, and gets the proper name for the carrier. A handler matching on the misspelled name would stop firing, but such a handler is improbable and still worth a quick search.

A test should subscribe to the change event, set the flag from "A" to "H" and check that BookVendorTypeFlag and all eight dependent names arrive. It should also set Carrier and check that precisely "Carrier" is announced. Since the names are strings the compiler does not verify, a further useful check is that every announced name matches a public property on the class, which would catch a typing slip in the array as well. The class comment also needs a sentence on the notifications, because matching the flag on read is only half of what a bound view relies on.

@@ -4,7 +4,8 @@
  * values and formats dates as upper-case day and month text. It drops dates before today, and
  * drops the end date when the start is later. The label, vendor type and visibility properties
  * compute their values on every read from BookVendorTypeFlag, so they always match the current
- * flag.
+ * flag. Setting the flag also raises a change notification for each of these properties, so a
+ * bound view reads them again.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,23 @@
         private string _noInParty;
         private string _pickupTime;
         private string _dropTime;
+
+        /// <summary>
+        /// Names of the read-only properties that are computed from BookVendorTypeFlag. They have
+        /// no setter of their own, so the flag's setter announces their changes. Add the name of
+        /// any new property that depends on the flag here.
+        /// </summary>
+        private static readonly string[] _flagDependentProperties =
+        {
+            "BookVendorType",
+            "StartDateLabel",
+            "EndDateLabel",
+            "OriginLabel",
+            "DestinationLabel",
+            "AirContentVisibility",
+            "HotelContentVisibility",
+            "CarContentVisibility"
+        };
         #endregion
 
         #region Constructor
@@ -135,7 +153,7 @@
             set
             {
                 _carrier = value;
-                OnPropertyChanged("Carrrier");
+                OnPropertyChanged("Carrier");
             }
         }
         public string FlightNumber
@@ -191,6 +209,13 @@
 
                 _bookVendorTypeFlag = value;
                 OnPropertyChanged("BookVendorTypeFlag");
+
+                // The field already holds the new flag here, so a listener that reads one of
+                // these properties in response gets the value for the new flag.
+                foreach (string propertyName in _flagDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
         public string NumberInParty
